Customers and stores are hard to find by phone today. On the usage customers tab the phone box only matches a complete mobile number, so typing just the last four digits, which is what people usually remember, finds nothing. On the store reserve tab there is no phone search at all; only the store name box is used. Both searches should also accept the end of a phone number. A full number should still match exactly, and typing a name should work as it does now. Store searches should list phone matches alongside name matches.

Two of the loaders here take search text from the user. In dataview4 the phone box s_hp3 is cleaned with Replace("-", "").Trim(). When the result is not blank, the query gets "and a.F_CUST_HPNO = @p5", which is an exact comparison. In dataview13 the only text filter is "a.F_CUST_COMPNM like '%' + @p0 + '%'" on S_STORENM, followed by a branch scope. Neither loader can find a record from part of a phone number.

The cause in dataview4 is that single equals sign. A number is usually given as its last four digits, but the stored mobile number is the whole number. The comparison with @p5 is exact, so a short input can only match a stored value that is exactly that short. For example, if s_hp3 holds "5678", @p5 is "5678" and only a row whose F_CUST_HPNO is exactly "5678" passes, which in practice is no row. If s_hp3 holds "010-1234-5678", @p5 is "01012345678" and the exact match works. Full numbers are fine today; partial ones never match.

For dataview4 I want the exact match to stay for anything that looks like a full number, and a suffix match for a short run of digits. I settle on a threshold of ten digits, kept in a named constant c_FULL_PHONE_DIGITS. The cleaned value is computed once into a local hpDigits. It is used both for choosing the condition and as the sixth value passed to GetDataSet, so the two can no longer drift apart. If hpDigits holds only digits and is shorter than the threshold, the condition becomes "a.F_CUST_HPNO like '%' + @p5". Any other non-blank value keeps the exact comparison it gets today. That covers a full number, and also text with letters or a stray percent sign, which must not turn into a wildcard pattern. With "5678" the query now returns every customer whose mobile number ends in 5678. With "010-1234-5678" the value has eleven digits, and the query is exactly what it is now.

I considered matching anywhere in the number with '%' on both sides, but that gives too many hits. Four digits from the middle of a number match far more customers than four digits at the end, and people quote the end. A leading wildcard only is the natural reading of "last digits". I also considered removing the dash stripping from the SQL side for HPNO. dataview4 already compares F_CUST_HPNO directly against a dash-free value, which suggests the column is stored without dashes, so I leave that column bare there.

dataview13 needs more thought because S_STORENM is a name box. Replacing the name search with a phone search whenever the text looks numeric would hide stores whose name is matched by the same text. So the phone condition is added with OR inside parentheses, next to the name condition. When S_STORENM, with dashes removed, holds only digits and has at least c_PHONE_SUFFIX_MIN digits (four), the WHERE becomes the name match, or F_CUST_HPNO ends with @p3, or F_CUST_TELNO ends with @p3. Otherwise the clause stays the single name condition it is now. Every store that is listed today is still listed, and phone matches are only added to them.

On this tab I include the telephone number as well as the mobile number. A store is as likely to be known by its shop line as by a mobile. F_CUST_TELNO may well carry dashes, since it is selected raw and not passed through FN_HANDPH. So both columns are wrapped in replace(isnull(...,''),'-','') before the like. The isnull is not strictly needed, because a null like gives unknown and the row drops out of that branch. But with it the intent reads plainly, and the replace sees a string either way.

The minimum of four digits matters only on the store tab. There, a single digit typed as the start of a name would otherwise also pull in every store whose phone ends in that digit, which is roughly a tenth of the table. On the usage customers tab the user has typed into a dedicated phone box, so any number of digits is a deliberate phone search and no minimum is applied.

Parameter order is the thing most likely to break. GetDataSet binds values by position to @p0, @p1 and so on. dataview13 already passes three values, and only one of @p1 and @p2 appears in any given query. So an unused trailing value is clearly tolerated, and dataview4 relies on the same behaviour. I append the dash-stripped digits as a fourth value, @p3, on every call, whether or not the phone branch is built. The placeholders and the argument list stay in step. In dataview4 the sixth value keeps its position and only switches from the inline expression to hpDigits, which holds the same string.

The digit check is a small private helper, IsPhoneDigits, with two constants beside it, placed before cmdInq4_Click. It returns false for an empty string, so the store tab needs only the length test on top of it, and the usage tab's blank case still falls through to adding no phone filter. I check characters against '0' and '9' directly instead of char.IsDigit. IsDigit accepts other Unicode digit characters, which would then reach a like pattern against stored numbers. Since this is a partial class, I choose names that are unlikely to clash with members in the other parts of FrmCustomer. Still, I should check that nothing else in the class already uses them.

A few edge cases. A store search of "010-1234" has seven digits, so it searches phones by suffix and names by the raw text "010-1234". The name side behaves exactly as before, because @p0 is still S_STORENM.Text unchanged. A store search of "12" has too few digits and stays a pure name search. A phone box value with spaces inside, such as "1234 5678", is not all digits. It therefore gets the exact comparison it gets today and still finds nothing, which is no worse than now. Leading zeros are not a concern, because everything stays a string.

The comments have to follow the code. The file header describes filters from the tab's boxes and login values, and it gains a sentence about phone endings. The dataview4 summary and its phone comment must say when the match is exact and when it is by suffix. The dataview13 summary says only that the store name holds S_STORENM, which stops being the whole story. The comment there explaining which of @p1 and @p2 is used stays true, and the new @p3 gets its own note. The amount formatting, the grid filling and the branch scoping stay as they are, and so do the facts that dataview4 and dataview13 do not clear their grids.

Performance is a fair concern. A leading wildcard cannot use an index seek on the phone columns. But the name condition in both queries already starts with '%', so these searches scan N_CUSTOMER today, and the extra predicates add only per-row work to that scan. The branch scoping still narrows the rows in the same way.

A test should pin down three things for the usage tab: "5678" returns a customer whose mobile number ends in 5678, "010-1234-5678" returns only the exact owner, and a value with letters behaves as it does now. For the store tab it should check that a four-digit ending finds a store by its mobile or its dashed telephone number while a name match is still listed. It should also check that three digits do not trigger the phone search. The existing form tests create FrmCustomer directly and reach private members by reflection, so calling dataview4 and dataview13 that way, with the boxes filled in, fits how the suite already works.

@@ -5,7 +5,9 @@
  * the tab's own boxes and from frmlogin.global, whose login values decide which branches are in
  * scope. Amount columns are then rewritten with thousands separators. dataview55 clears its grid
  * first, while dataview4 and dataview13 only add rows, so a grid not cleared beforehand keeps its
- * earlier rows.
+ * earlier rows. Both of those searches also accept the last digits of a phone number: the usage
+ * phone box matches numbers ending with a short run of digits, and the store name box lists stores
+ * whose mobile or telephone number ends with the digits typed, next to the name matches.
  */
 using System;
 using System.Data;
@@ -46,7 +48,8 @@
 
         /// <summary>
         /// Usage customers: the customers with orders between T_REGDTE2 and T_REGDTE1 (cnt = their
-        /// order count), most orders first, filtered like dataview2 by the tab's own boxes.
+        /// order count), most orders first, filtered like dataview2 by the tab's own boxes; the
+        /// phone box also takes just the last digits of a mobile number.
         /// </summary>
         private void dataview4()
         {
@@ -68,8 +71,15 @@
             SQL += " join (select F_CUSTOMER_SEQ, count(*) as cnt from N_ORDER with(nolock) where F_ORDER_DTE between @p0 and @p1 group by F_CUSTOMER_SEQ) o on a.F_SEQ = o.F_CUSTOMER_SEQ";
             SQL += " where a.F_CUST_COMPNM like '%' + @p2 + '%' and a.F_CUST_DEPT like '%' + @p3 + '%' and a.F_CUST_PRS like '%' + @p4 + '%'";
             // The phone filter is added only when the box, with dashes removed, is not blank; @p5
-            // is passed either way.
-            if (s_hp3.Text.Replace("-", "").Trim() != "")
+            // is passed either way. Digits alone, fewer than c_FULL_PHONE_DIGITS of them (such as
+            // the last four), match every mobile number that ends with them; a full number, or any
+            // text that is not only digits, must match exactly.
+            string hpDigits = s_hp3.Text.Replace("-", "").Trim();
+            if (IsPhoneDigits(hpDigits) && hpDigits.Length < c_FULL_PHONE_DIGITS)
+            {
+                SQL += " and a.F_CUST_HPNO like '%' + @p5";
+            }
+            else if (hpDigits != "")
             {
                 SQL += " and a.F_CUST_HPNO = @p5";
             }
@@ -102,7 +112,7 @@
             // All eight values are passed on every call in @p0..@p7 order, so their positions must
             // stay in step with the placeholders above.
             DataSet ds = DB.GetDataSet(SQL, T_REGDTE2.Value.ToString("yyyyMMdd"), T_REGDTE1.Value.ToString("yyyyMMdd"), s_comp_nm3.Text, s_dept_nm3.Text, s_user_nm3.Text,
-                s_hp3.Text.Replace("-", "").Trim(), s_company3.SelectedValue.ToString(), frmlogin.global.o_bran_cd);
+                hpDigits, s_company3.SelectedValue.ToString(), frmlogin.global.o_bran_cd);
             foreach (DataRow dr in ds.Tables[0].Rows)
             {
                 int n = dataGridView4.Rows.Add();
@@ -120,6 +130,8 @@
         /// <summary>
         /// Store reserve: the stores whose name holds S_STORENM, of the branch in s_company7 (or of
         /// the login branch and the branches it takes calls for), with their reserve F_CUST_AMT1.
+        /// When S_STORENM is a run of at least c_PHONE_SUFFIX_MIN digits (dashes ignored), stores
+        /// whose mobile or telephone number ends with those digits are listed too.
         /// </summary>
         private void dataview13()
         {
@@ -132,7 +144,21 @@
             // The reserve comes from F_CUST_AMT1, with null shown as 0.
             SQL += " , isnull(a.VAT_YN,'') as VAT_YNa, isnull(a.F_CUST_AMT1,0) as R_CUST_AMTa";
             SQL += " from N_CUSTOMER a with(nolock)";
-            SQL += " where a.F_CUST_COMPNM like '%' + @p0 + '%'";
+            // A store can also be found by the end of its phone numbers: when S_STORENM holds only
+            // digits and dashes, with at least c_PHONE_SUFFIX_MIN digits, a store whose mobile or
+            // telephone number (dashes ignored) ends with those digits is listed as well as the
+            // name matches. @p3 is passed every time.
+            string storeDigits = S_STORENM.Text.Replace("-", "").Trim();
+            if (storeDigits.Length >= c_PHONE_SUFFIX_MIN && IsPhoneDigits(storeDigits))
+            {
+                SQL += " where (a.F_CUST_COMPNM like '%' + @p0 + '%'";
+                SQL += " or replace(isnull(a.F_CUST_HPNO,''),'-','') like '%' + @p3";
+                SQL += " or replace(isnull(a.F_CUST_TELNO,''),'-','') like '%' + @p3)";
+            }
+            else
+            {
+                SQL += " where a.F_CUST_COMPNM like '%' + @p0 + '%'";
+            }
             // With no branch chosen, the scope is the login branch plus the branches listed for it
             // in N_COMPANY_CALL; otherwise only the chosen branch is used. @p1 and @p2 are both
             // passed every time.
@@ -146,7 +172,7 @@
             }
             SQL += " order by a.F_CUST_COMPNM";
 
-            DataSet ds = DB.GetDataSet(SQL, S_STORENM.Text, frmlogin.global.o_bran_cd, s_company7.SelectedValue.ToString());
+            DataSet ds = DB.GetDataSet(SQL, S_STORENM.Text, frmlogin.global.o_bran_cd, s_company7.SelectedValue.ToString(), storeDigits);
             foreach (DataRow dr in ds.Tables[0].Rows)
             {
                 int n = dataGridView13.Rows.Add();
@@ -167,6 +193,32 @@
         {
             // Every click reloads the history, whichever cell was hit.
             dataview22();
+        }
+
+        // A phone box value of this many digits or more is taken as a whole number and matched exactly.
+        private const int c_FULL_PHONE_DIGITS = 10;
+
+        // The fewest digits the store name box needs before it also searches phone numbers.
+        private const int c_PHONE_SUFFIX_MIN = 4;
+
+        /// <summary>
+        /// True when the text is not empty and holds only the digits 0 to 9, as a phone number with
+        /// its dashes removed does.
+        /// </summary>
+        private static bool IsPhoneDigits(string text)
+        {
+            if (text == "")
+            {
+                return false;
+            }
+            foreach (char c in text)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         private void cmdInq4_Click(object sender, EventArgs e)
